Stand clears only the "code typed this run" flag. The stored access code is static too, so a code one test leaves can leak into the next test's run. Tests that expect the program to ask for a code then depend on test order. Each test should start with no stored code, and leave none behind.

Stand's constructor starts the stub and a Sandbox, then sets ServerClient.CodeTypedThisRun to false. Its comment explains that ServerClient is static and that an earlier test's state must be cleared. ServerClient.Code is static as well, and it is not cleared. Several tests assign it, and Dm32UiTests sets it right after making a Stand. Others, such as WithoutServer or the code-card tests, build a Stand and expect "Нужен код доступа", which is only right when no code is held. Dispose stops the server and the sandbox but leaves the code in place.

Take CodeplugOfferedConfirmedDownloadedAndShown running first. It sets Code to its stub's FirstCode. If WithoutServer(true) runs next, Code still holds that old value. Ui.Open probably checks it against the new stub instead of showing the code card, so the test's premise depends on the order xUnit picks. Once Stand sets Code to null, the same run starts with no code and reaches "Нужен код доступа" as on a first start. A test that wants a stored code keeps assigning it after `new Stand()`, as it does today, so nothing changes for it.

I clear both pieces of state at both ends of a Stand's life. At the start, this protects against tests that do not use Stand. At the end, it keeps a finished test from passing its state on. The order matters. The Code setter may persist to the settings the Sandbox redirects, so in the constructor I clear it after Box exists. In Dispose I clear it first, before Server.Dispose and Box.Dispose. That way the write lands in the sandbox and never in real settings once the sandbox is gone. I do not touch Local or RequestToken here. The file only reads them, and assigning them would rest on setters I have not checked.

No assertion is loosened. A test that relies on a stale code would now fail visibly instead of passing by accident. The constructor comment is reworded, because it currently says only the flag is cleared.

@@ -41,8 +41,12 @@
         // Port 0 lets the system choose a free port; Server.Url carries the real one.
         Server = ServerStub.Start("http://127.0.0.1:0", State, Files);
         Box = new Sandbox(Server.Url);
-        // ServerClient is static, so the flag left by an earlier test is cleared; a stored code
-        // then counts as not typed in this run, and downloads ask for it again.
+        // ServerClient is static, so what an earlier test left is cleared here, once the sandbox
+        // exists, so nothing lands in real settings. Without a code the program asks for one, as
+        // on a first run; a test that models a stored code sets Code after this. The flag is
+        // cleared too: a stored code then counts as not typed in this run, and downloads ask for
+        // it again.
+        ServerClient.Code = null;
         ServerClient.CodeTypedThisRun = false;
     }
 
@@ -73,6 +77,10 @@
 
     public void Dispose()
     {
+        // The code and flag a test set are cleared while the sandbox still stands, so a later
+        // test, with or without a Stand, does not start with them.
+        ServerClient.Code = null;
+        ServerClient.CodeTypedThisRun = false;
         Server.Dispose();
         Box.Dispose();
         // The parent of State is the root, which also holds Files, so one delete clears both.
